The challenge rule test builds each Challenge asset by hand, one field at a time, so any new rule case repeats the same setup. The cases also stop at the end states. Nothing checks that a score challenge is still open one spawn before its limit, or that Reset lets the same challenge start its list and count over. A one-card list and a timed challenge one spawn short of its maximum are not covered either. I want a short way to build a reset challenge with only the settings a case needs, plus those cases.

Each Challenge case in the rule test today is built by hand. The score case calls ScriptableObject.CreateInstance<Challenge>(), sets challengeType, maxSpawnCount and spawnCardList, and calls Reset. The timed case repeats this, setting challengeTime instead of a list. The setup is five lines per challenge. Adding more rule cases in that style would bury what each case is about.

What the test checks is narrow. Three draws from { 1, 2 } with a limit of 3 give 1, 2, 1, and then GameOver is true. A timed challenge with 10 seconds and no spawns is not over. It is over at cardsSpawned 3, and it is over again after Reset with a time of 0. Every assertion looks at an end state. The step just before the end, where a score challenge has spawned two of three cards, is never checked. If GameOver compared with greater-or-equal one too early, or counted draws off by one, the test would still pass, because it only asks after the third draw. The same holds for the timed limit: cardsSpawned jumps from 0 to 3, and the value 2 is never tried.

Reset is called by the UI flow when a failed challenge restarts. The failing-challenge test clicks ChallengeAction and sees 10 cards again. At the rule level, though, no case calls Reset on a challenge that has already drawn cards and then looks at the next card. That restart behaviour deserves a direct check, close to the rule itself, and not only through the scene.

I want a small builder helper next to InChallenge, which already serves as the scene-level starting point for challenges. It takes the type and the spawn limit. It also takes an optional spawn list and an optional challenge time, creates the instance, and resets it. I make the list and the time optional nullable settings instead of plain defaults because the existing score case never sets challengeTime, and the timed case never sets spawnCardList. If the helper wrote a default of 0 or an empty list into those fields, the setup of both existing cases would quietly change. With null meaning "leave the field alone", the existing score case rebuilt through the helper sets exactly what it set before, and the same goes for the timed case. The time is an int parameter. It is assigned 10 and 0 today, so an int converts to the field if its type is int or a wider numeric type such as long, float or double.

A Theory over inline data might look like the obvious way to add cases, but the cases have different shapes. Some draw cards and look at the values. Others set cardsSpawned by hand. One resets halfway through. Plain Facts that share the builder read better than a parameter table that tries to cover all of them.

The existing rule test then builds its two challenges through the helper and keeps every assertion and comment as it stands. Take the score example with a limit of 3 and the list { 1, 2 }. Before the rewrite it sets those three fields and resets, then draws 1, 2, 1 and is over. After it, the helper sets the same three fields and resets, so the draws and the end are the same. The timed example still starts from 10 seconds and a limit of 3, and it still ends at cardsSpawned 3 and after the zero-time Reset.

The first new case uses a score challenge with a limit of 3 and the list { 2, 4 }. Two draws give 2 and 4, and GameOver is false at that point. The third draw wraps back to 2, and GameOver becomes true. Reset is then called. The challenge is expected to be open again, with its next draw at 2, the start of the list. This pins the rule that restart depends on: Reset clears both the spawn count and the list position. The restart the UI test sees probably comes from this call, but that still has to be confirmed if this case fails.

The second new case takes the edges. A one-card list { 8 } with a limit of 2 gives 8 twice. It is still open after the first draw and over after the second, so wrapping on a list of length one is covered. A timed challenge with 10 seconds and a limit of 3 has cardsSpawned set to 2 and must not be over. This fills the gap between the existing checks at 0 and at 3.

Both new Facts open a Game with using, as the existing rule test does. The Challenge instances are ScriptableObjects and probably need the same test environment. No scene steps run. No public name changes: InChallenge, Items and every existing test keep their signatures and assertions. The new helper is private to the test class.

@@ -143,6 +143,27 @@
         return game;
     }
 
+    /// <summary>
+    /// NewChallenge builds a challenge outside any scene and resets it. Only the given settings
+    /// are set, so a score challenge keeps its time and a timed challenge keeps its list as they are.
+    /// </summary>
+    static Challenge NewChallenge(Challenge.ChallengeType type, int maxSpawnCount, List<int> spawnCards = null, int? challengeTime = null)
+    {
+        var challenge = ScriptableObject.CreateInstance<Challenge>();
+        challenge.challengeType = type;
+        challenge.maxSpawnCount = maxSpawnCount;
+        if (spawnCards != null)
+        {
+            challenge.spawnCardList = spawnCards;
+        }
+        if (challengeTime.HasValue)
+        {
+            challenge.challengeTime = challengeTime.Value;
+        }
+        challenge.Reset();
+        return challenge;
+    }
+
     [Fact]
     public void AChallengeDealsItsListAndCountsTheCardsLeft()
     {
@@ -267,24 +288,34 @@
     }
 
     [Fact]
+    public void AScoreChallengeGoesOnUntilItsLastSpawnAndResetStartsItOver()
+    {
+        using var game = new Game();
+        // Two of three spawns leave the challenge open. The third wraps back to the first card
+        // and ends it.
+        var score = NewChallenge(Challenge.ChallengeType.score, 3, new List<int> { 2, 4 });
+        Assert.Equal(new[] { 2, 4 }, new[] { score.GetNextSpawnCard(), score.GetNextSpawnCard() });
+        Assert.False(score.GameOver());
+        Assert.Equal(2, score.GetNextSpawnCard());
+        Assert.True(score.GameOver());
+
+        // Reset clears the spawn count and the list position, so the challenge can be played again.
+        score.Reset();
+        Assert.False(score.GameOver());
+        Assert.Equal(2, score.GetNextSpawnCard());
+    }
+
+    [Fact]
     public void AChallengeEndsOnItsCardsOrItsTimeAndItsListWraps()
     {
         using var game = new Game();
         // A score challenge allows 3 spawns from the list {1, 2}. The third draw wraps back to 1,
         // and after the third spawn the challenge is over.
-        var score = ScriptableObject.CreateInstance<Challenge>();
-        score.challengeType = Challenge.ChallengeType.score;
-        score.maxSpawnCount = 3;
-        score.spawnCardList = new List<int> { 1, 2 };
-        score.Reset();
+        var score = NewChallenge(Challenge.ChallengeType.score, 3, new List<int> { 1, 2 });
         Assert.Equal(new[] { 1, 2, 1 }, new[] { score.GetNextSpawnCard(), score.GetNextSpawnCard(), score.GetNextSpawnCard() });
         Assert.True(score.GameOver());
 
-        var timed = ScriptableObject.CreateInstance<Challenge>();
-        timed.challengeType = Challenge.ChallengeType.time;
-        timed.maxSpawnCount = 3;
-        timed.challengeTime = 10;
-        timed.Reset();
+        var timed = NewChallenge(Challenge.ChallengeType.time, 3, challengeTime: 10);
         // A timed challenge with time left and no spawns goes on. It ends when cardsSpawned
         // reaches the maximum, or after a Reset with no time.
         Assert.False(timed.GameOver());
@@ -294,4 +325,21 @@
         timed.Reset();
         Assert.True(timed.GameOver());
     }
+
+    [Fact]
+    public void AOneCardListRepeatsAndATimedChallengeWaitsForItsLastSpawn()
+    {
+        using var game = new Game();
+        // A list of one card gives that card on every draw, and the second of two spawns ends it.
+        var single = NewChallenge(Challenge.ChallengeType.score, 2, new List<int> { 8 });
+        Assert.Equal(8, single.GetNextSpawnCard());
+        Assert.False(single.GameOver());
+        Assert.Equal(8, single.GetNextSpawnCard());
+        Assert.True(single.GameOver());
+
+        // With time left, a timed challenge one spawn short of its maximum goes on.
+        var timed = NewChallenge(Challenge.ChallengeType.time, 3, challengeTime: 10);
+        timed.cardsSpawned = 2;
+        Assert.False(timed.GameOver());
+    }
 }
